A position form that handles both new and existing positions must choose between the Create and Update endpoints itself, although both take the same model and that model already carries the Id. Offer a single Save endpoint that makes this choice, leaving the existing endpoints unchanged.

Create and Update both read a PositionRequestModel through GetData and differ only in which service method they hand it to. The comment in the create action says the service uses the model's Id on update to find the row, so the payload already says which operation is meant. Nothing in the controller acts on that: a client posting a form has to inspect the Id and pick the route, and posting an existing position to Create still goes to CreateAsync.

I add a Save action that reads the same model and branches on the Id. Having Create silently switch to an update when an Id is present would save a route, but it would change what current callers get, so both actions stay as they are. The branch belongs in the controller because the two service calls it needs are already made here, and IPositionService does not have to grow. Each branch passes its own result to Execute, so I do not have to assume that CreateAsync and UpdateAsync return the same type.

For a model with Id 7, Create calls CreateAsync and Update calls UpdateAsync today, whichever the client picked; Save calls UpdateAsync. With Id 0, Save calls CreateAsync. I test for a positive Id rather than for zero, so a negative Id also counts as a new position. An Id that is positive but matches no row goes to UpdateAsync and is never turned into a create; the header says Execute turns not-found results into responses, so the client should see that outcome. Duplicate names are reported the same way on either branch.

The header and the comment on the shared model both list the actions, so they need to mention Save. A test with a substitute IPositionService should pin down that Id 7 reaches only UpdateAsync, that Id 0 reaches only CreateAsync, and that a not-found update does not fall through to a create. How GetData treats a malformed body still has to be checked, since Save reads the Id before any service call.

@@ -1,5 +1,5 @@
 /*
- * Exposes position create, update, get-by-id, list, paged-list and delete endpoints as POST
+ * Exposes position create, update, save, get-by-id, list, paged-list and delete endpoints as POST
  * actions. Each action reads its input through GetData, calls IPositionService, and returns the
  * service's Result through Execute, which turns duplicate and not-found results into responses.
  */
@@ -23,7 +23,7 @@
     [HttpPost("Create")]
     public async Task<IActionResult> CreateAsync([FromBody] object request)
     {
-        // Create and Update read the same model. The service uses its Id on update to find the
+        // Create, Update and Save read the same model. The service uses its Id on update to find the
         // row, and on both paths to exclude that row from the duplicate-name check.
         var requestModel = GetData<PositionRequestModel>();
 
@@ -40,6 +40,24 @@
         var response = await _positionService.UpdateAsync(requestModel);
 
         return Execute(response);
+    }
+
+    [HttpPost("Save")]
+    public async Task<IActionResult> SaveAsync([FromBody] object request)
+    {
+        // A positive Id names a stored row, which is updated. Any other Id means a new position.
+        var requestModel = GetData<PositionRequestModel>();
+
+        if (requestModel.Id > 0)
+        {
+            var updated = await _positionService.UpdateAsync(requestModel);
+
+            return Execute(updated);
+        }
+
+        var created = await _positionService.CreateAsync(requestModel);
+
+        return Execute(created);
     }
 
     [HttpPost("GetById")]
